The scan sweep always takes 0.6 seconds. That figure is fixed, so a player or maintainer who wants a slower, more readable wave or a quicker one has no way to ask for it. Let the owner of a sweep choose its length in seconds, kept between 0.2 and 3, with an undefined number falling back to 0.6. Labels must still appear as the wave reaches them, and a wave already under way must keep its length. Callers also need the seconds elapsed in the current wave. Unless a length is chosen, nothing changes.

The length of the wave lives in one private constant, SweepDuration, set to 0.6f. IsRunning compares elapsed time with it, and Progress both cuts off at it and divides by it. Nothing outside the class can influence it. That suits a single look, but a sweep is a matter of taste: on a crowded scan a slower wave gives the eye time to follow, and someone scanning constantly may want it over sooner.

The constant is only half of the timing, though. In Schedule the moment a label is revealed is _start plus ScanPrefabRules.SweepDelay(distance), and that call receives a distance and nothing else. So the delay it returns cannot know about a different length. It is probably written to spread labels over the same 0.6 seconds, and I treat that as its reference scale; the rule itself is worth a look to confirm it.

This means that stretching the constant alone would pull the two apart. Take a wave that starts at 10.0 and a label whose SweepDelay is 0.3. Today it comes due at 10.3, where Progress gives 0.5. If only Progress moved to a 1.2 second length, the label would still come due at 10.3 while Progress gave 0.25, so it would appear well ahead of the band that is meant to uncover it.

I therefore scale the delay by the same ratio as the length. A small DelayFor helper multiplies the SweepDelay result by the wave's length over the default. With a 1.2 second wave the same label comes due at 10.6, where Progress gives 0.5 again. The relation between label and band is the one we have now, only played at half the speed.

The alternative is to give SweepDelay a length parameter. That spreads the option into a shared rule and forces a second file to change for something that is purely the sweep's own pacing. Scaling here keeps the rule as the description of the wave's shape and this class as the owner of its tempo. It also works whatever curve the rule uses over distance, because a plain ratio preserves the order and the relative spacing of the reveals.

The next question is when a new length takes hold. If Progress read the chosen value directly, changing it from 0.6 to 1.2 at 10.2, in a wave begun at 10.0, would drop Progress from about 0.33 to about 0.17, and the band would visibly jump backwards. Labels already held would keep the due times computed at the old pace, so the two would disagree for the rest of that wave.

So I keep two values. DurationSeconds reads and writes _chosenDuration, and Begin copies that into _waveDuration alongside _start. Everything that measures a wave uses the copy. A change made while the sweep is armed but not yet started still applies to the wave about to begin, since the copy is taken only in Begin. Rescaling the held due times in the middle of a wave is possible, but it is more machinery for a moment that hardly matters.

The range needs limits. A length of zero would make Progress divide by nothing useful, and a very small one is just a flicker. Switching the effect off is already a separate decision in the overlay, which stops the sweep when its reveal option is off, so this setting does not have to double as an off switch. At the other end, held scrap stays out of the tally until it is revealed, so a very long wave would show a wrong-looking total for too long. I settle on 0.2 to 3 seconds.

Out-of-range values are clamped rather than refused, because a setting that is slightly off should still give a working sweep. Asking for 0 yields 0.2 and asking for 10 yields 3, and reading the property back shows what was accepted. NaN needs its own branch: Math.Min and Math.Max pass it through, and then elapsed > NaN is never true, so Progress would return NaN for as long as the wave counted as running. It falls back to 0.6.

There is one more consequence for callers. The overlay currently works out when a wave started by taking Progress times 0.6f away from the current time. That is right only at the default length. In a 1.2 second wave begun at 10.0, at 10.3 the sum gives 10.15 instead of 10.0. Once the length can vary, a caller needs a way to ask for seconds without assuming the scale.

DurationSeconds cannot answer that on its own, because it reports the length chosen for the next wave, which may differ from the one in progress. So I add Elapsed, which returns the seconds since the current wave began, zero for a time before its start, and -1 when there is no wave in progress. At 10.3 in that wave it gives 0.3, and the start comes out as 10.0 at any length. The overlay should move to it before anything sets a length other than the default; until then its sum stays correct.

Progress then rests on Elapsed instead of repeating its checks. It returns -1 when Elapsed does and otherwise divides by the wave's length. Since Elapsed never returns a negative number for a live wave, the -1 cannot be confused with a real reading. For a wave begun at 10.0 and asked about at 10.9, the present code gives -1 because 0.9 exceeds 0.6; with a length of 1.2 the new code gives 0.75, and with the default it still gives -1.

Behaviour at the default should be identical and not merely close. The ratio in DelayFor is 0.6f over 0.6f, which is exactly 1, so the due time is the same sum as before. The cut-off in Progress stays a strict greater-than and the one in IsRunning stays less-than-or-equal, so the instant at which a wave ends does not move either. Both fields start at the default, so an owner that never touches the property gets the sweep it has today.

Tests should pin the default first: Progress of 0.25 at 0.15 seconds in, and -1 past 0.6. Then, at 1.2 seconds, a label should come due at twice its SweepDelay, compared with a small tolerance. A length set in the middle of a wave should leave Progress and Elapsed alone until the next wave begins, while one set between Arm and the start should count. The clamp deserves cases for 0, 10 and NaN, and Elapsed should be checked before the start, during the wave and after it.

@@ -4,6 +4,8 @@
  * wave. Schedule decides per slot whether to paint now or hold the label until TakeDue returns
  * true at its due time; Cancel, Stop and Clear release held slots. Per-slot arrays record what is
  * held, and Drop keeps the running counts of held slots, held scrap and its value in step.
+ * DurationSeconds chooses how long the next wave takes; Begin fixes that length for the wave it
+ * starts, and the reveal delays stretch or shrink with it.
  */
 using System;
 
@@ -18,7 +20,14 @@
 {
     internal const float ArmWindowSeconds = 0.3f;
 
-    private const float SweepDuration = 0.6f;
+    // The length of a wave unless another is chosen. Delays from ScanPrefabRules.SweepDelay are
+    // taken to be on this scale.
+    internal const float DefaultDurationSeconds = 0.6f;
+
+    // Below the minimum the wave is only a flicker; above the maximum held scrap would stay out
+    // of the tally for too long.
+    internal const float MinDurationSeconds = 0.2f;
+    internal const float MaxDurationSeconds = 3f;
 
     private readonly bool[] _pending;
     private readonly float[] _due;
@@ -28,6 +37,9 @@
     private bool _armed;
     private float _start;
     private bool _running;
+    // The chosen length waits for the next Begin; the wave length is the one being timed.
+    private float _chosenDuration = DefaultDurationSeconds;
+    private float _waveDuration = DefaultDurationSeconds;
 
     internal ScanSweep(int slots)
     {
@@ -60,6 +72,25 @@
         get { return _armed; }
     }
 
+    // Length in seconds of the next wave to begin. A wave already under way keeps the length it
+    // began with, so its progress never jumps and its held labels stay in step with it.
+    internal float DurationSeconds
+    {
+        get { return _chosenDuration; }
+        set
+        {
+            // Math.Min and Math.Max let NaN through, and a NaN length would never end a wave.
+            if (float.IsNaN(value))
+            {
+                _chosenDuration = DefaultDurationSeconds;
+                return;
+            }
+
+            // Example: 0 is kept as 0.2, 1.2 as 1.2 and 10 as 3.
+            _chosenDuration = Math.Max(MinDurationSeconds, Math.Min(MaxDurationSeconds, value));
+        }
+    }
+
     internal void Arm(float now)
     {
         _armed = true;
@@ -80,25 +111,39 @@
     internal bool IsRunning(float now)
     {
         // _running is not cleared when the duration passes; elapsed time decides.
-        return _running && now - _start <= SweepDuration;
+        return _running && now - _start <= _waveDuration;
+    }
+
+    // Seconds since the wave in progress began, or -1 when there is none. Subtracting this from
+    // now gives the wave's start whatever its length.
+    internal float Elapsed(float now)
+    {
+        if (!_running)
+        {
+            return -1f;
+        }
+
+        var elapsed = now - _start;
+        if (elapsed > _waveDuration)
+        {
+            return -1f;
+        }
+
+        // Example: start 10.0 and now 10.15 give 0.15; times before the start give 0.
+        return elapsed <= 0f ? 0f : elapsed;
     }
 
     internal float Progress(float now)
     {
-        if (!_running)
+        var elapsed = Elapsed(now);
+        if (elapsed < 0f)
         {
             return -1f;
         }
 
-        var elapsed = now - _start;
-        if (elapsed > SweepDuration)
-        {
-            return -1f;
-        }
-
-        // Example: start 10.0 and now 10.15 give 0.25; times before the start give 0, more than
-        // 0.6 s after it give -1.
-        return elapsed <= 0f ? 0f : elapsed / SweepDuration;
+        // Example: start 10.0 and now 10.15 give 0.25 in a 0.6 s wave and 0.125 in a 1.2 s one;
+        // times before the start give 0, times past the wave's length give -1.
+        return elapsed / _waveDuration;
     }
 
     // True paints at once. False leaves the label unpainted until TakeDue or Cancel; a
@@ -124,7 +169,7 @@
             return true;
         }
 
-        var due = _start + ScanPrefabRules.SweepDelay(distance);
+        var due = _start + DelayFor(distance);
         if (due <= now)
         {
             return true;
@@ -219,10 +264,19 @@
         return Math.Max(0, countedScrap - PendingScrapCount);
     }
 
+    // Scales the rule's delay to the wave's length, so a label is revealed at the same Progress
+    // whatever that length is.
+    private float DelayFor(float distance)
+    {
+        // Example: a delay of 0.3 stays 0.3 in a 0.6 s wave and becomes 0.6 in a 1.2 s one.
+        return ScanPrefabRules.SweepDelay(distance) * (_waveDuration / DefaultDurationSeconds);
+    }
+
     private void Begin(float now)
     {
         _armed = false;
         _start = now;
+        _waveDuration = _chosenDuration;
         _running = true;
     }
 
